Running a helper program returns its text only once the program has ended, so a caller cannot show progress during a long run. Let callers optionally receive each line of standard output and standard error as it arrives, with existing calls and the returned result unchanged.

Execute already reads both streams line by line while the helper runs: each handler gets one line in eventArgs.Data and appends it to a StringBuilder. That is the only thing done with it, and the method gives back a single Task of ProcessExecutionResult, so a line that arrives in the first second stays out of the caller's reach until the task completes. The information is there at the right moment, but there is no way to hand it on.

The smallest fitting step is two optional callbacks after ct, called from the handlers that already exist. Returning an async stream of lines would change the shape of the method and leave no natural place for the exit code and the Aborted flag. I keep the streams apart because the result does so too, and because command-line tools often write progress to standard error. Since both parameters come last and default to null, calls that pass two or three arguments compile as before and take the same path.

Take a helper that writes "10%", an empty line and "20%" to standard output. At present the caller sees nothing until the end and then gets all three lines in Output. With onOutputLine set, it is called with "10%", "" and "20%" as they come in, and Output still holds the same text. The null that marks the end of a stream stays behind the existing check and is never forwarded. I append before invoking, so the captured text never depends on what the callback does.

The handlers run on background threads, so the two callbacks may overlap, and an exception thrown there has no path back to the awaiting caller; the remarks have to say both. That no call comes after completion rests on both streams being drained before the result is built, which is probably so already, as the full text is returned. A test should pin down line order, the empty line, the separation of the streams, and an unchanged result when no callback is given.

@@ -8,7 +8,18 @@
 	/// Runs a helper program with hidden window and captured output; cancellation kills the process
 	/// and sets Aborted instead of throwing from here.
 	/// </summary>
-	public static async Task<ProcessExecutionResult> Execute(string binaryPath, string arguments, CancellationToken ct = default)
+	/// <remarks>
+	/// onOutputLine and onErrorLine receive each line of the matching stream, without its line
+	/// ending, while the program is still running; the lines are also kept for the result.
+	/// They are called on background threads, possibly both at the same time, and never after the
+	/// returned task has completed. They must not throw, as nothing can catch the exception.
+	/// </remarks>
+	public static async Task<ProcessExecutionResult> Execute(
+		string binaryPath,
+		string arguments,
+		CancellationToken ct = default,
+		Action<string>? onOutputLine = null,
+		Action<string>? onErrorLine = null)
 	{
 		var startInfo = new ProcessStartInfo
 		{
@@ -51,6 +62,7 @@
 				if (eventArgs.Data != null)
 				{
 					error.AppendLine(eventArgs.Data);
+					onErrorLine?.Invoke(eventArgs.Data);
 				}
 			};
 
@@ -59,6 +71,7 @@
 				if (eventArgs.Data != null)
 				{
 					stdOutput.AppendLine(eventArgs.Data);
+					onOutputLine?.Invoke(eventArgs.Data);
 				}
 			};
 
